When a check fails in one of the annotation tests, the test's annotations.xml stays beside the application, because the file is only deleted as a test's last step. Later tests can then run next to a file they never wrote. Each test in this fixture should import its models without a leftover file, and none should remain afterwards, whether the test passes or fails.

The class comment describes the life of the file: each test writes its own XML to annotations.xml beside the application, switches to runtime mode, discards the repository, makes its checks and deletes the file at the end. A failed NUnit assertion throws, so everything after it in the test body is skipped, including that deletion. SetUp does not compensate: it goes straight to importing the models. One failure can therefore leave state on disk that outlives the test.

Take the variant whose table attributes must be rejected. If a check in that test fails today, annotations.xml still holds those attributes when the next test starts. If that next test is TestBootstrap, which writes no file and passes as long as reaching the repository does not throw, it runs beside XML meant to be refused. Whether it then fails depends on the repository mode at that point, which I would have to check, but the result should not hang on it. With the cleanup in place, the same failure is followed by a deletion, and TestBootstrap starts with no annotations.xml at all.

I want the cleanup in a method marked with NUnit's TearDown attribute, since NUnit calls it after a test whatever the outcome. Wrapping each test body in try and finally would also work, but it repeats the same block everywhere and a new test could easily forget it. The deletion at the end of each test can stay: File.Delete does nothing when the file is absent, so after a passing test the extra call is harmless. I give the method a name that says what it does rather than calling it TearDown, which also avoids hiding a base-class method that may carry that name.

TearDown does not cover a test process that is killed halfway, for instance from a debugger. Nothing runs after that, and the file waits for the next run. So SetUp should call the same method before it imports anything. With a stale file on disk, the present SetUp imports the models beside it; afterwards the file is gone before the transaction begins. Any set-up in a base class probably runs earlier still, so this does not protect that step. On a clean directory the call has no effect.

The path has to be built from the same annotations.xml name through the same PathUtils call, otherwise the cleanup would look in the wrong place. The class comment also needs correcting, because it says SetUp only imports the models. No check is altered, so the tests still pin what they pin now. To confirm the behaviour, it is enough to break one assertion temporarily and see that no annotations.xml remains beside the application afterwards.

@@ -1,10 +1,11 @@
 /*
  * Checks how runtime mode reads annotations from an annotations.xml file, using one embedded
- * resource variant per test. SetUp only imports the two models. Each test writes its own XML to
- * annotations.xml beside the application, sets runtime mode, discards the repository, makes its
- * checks and deletes the file at the end. The variants cover a plain file, regular and bulk string
- * attributes, an export of the resulting package and a file whose table attributes must be
- * rejected.
+ * resource variant per test. SetUp deletes a leftover annotations.xml and imports the two models.
+ * Each test writes its own XML to annotations.xml beside the application, sets runtime mode,
+ * discards the repository, makes its checks and deletes the file at the end. A failed check skips
+ * that last step, so a TearDown method deletes the file as well. The variants cover a plain file,
+ * regular and bulk string attributes, an export of the resulting package and a file whose table
+ * attributes must be rejected.
  */
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
@@ -29,12 +30,25 @@
 		[SetUp]
 		protected void SetUp()
 		{
+			// A test run that was killed never reaches the TearDown method, so clear whatever it
+			// may have left behind before anything is imported.
+			DeleteAnnotationFile();
+
 			// Import the model
 			Repository.ExecuteTransaction(delegate
 			{
 				ImportModel(GetType().Assembly, "RaltaDor.IceNet.Test.Base.Database.Annotation.RaltaDor.ICR.icemodel");
 				ImportModel(GetType().Assembly, "RaltaDor.IceNet.Test.Base.Database.Annotation.RaltaDor.ICR.Annotation.icemodel");
 			});
+		}
+
+		// NUnit calls this after every test, whether it passed or failed. After a passed test the
+		// file is normally gone already, and File.Delete does nothing when the file does not exist.
+		[TearDown]
+		protected void DeleteAnnotationFile()
+		{
+			string strAnnotationFilePath = PathUtils.GetAbsolutePathRelativeToApplication("annotations.xml");
+			File.Delete(strAnnotationFilePath);
 		}
 
 		[Test]
